A bounding box outline fails silently. A box whose bounds are NaN, infinite or too large for a float is accepted and uploaded as it is. A border width of zero, below zero or NaN is stored without complaint. Nobody checks whether the two GPU buffers really received their data, and a failure partway through construction leaves buffers that no caller can free. Bad bounds, unusable widths and incomplete uploads should be refused at once, with a message that names the offending value, and a failed construction should leave no buffers behind. Flat or inverted boxes must still be accepted.

The constructor takes six bounds, casts each to float and goes straight on to build corners and upload them. Nothing between the cast and the upload asks whether the numbers are usable. The cast itself can also spoil a good value: a double beyond the float range becomes infinity without any exception. So a broken box turns into a buffer full of unusable positions, and the only symptom is an outline that is missing or wrong on screen, far from the code that computed the box.

BorderWidth has the same weakness in a smaller form. It is a plain auto-property starting at 1, so zero, a negative number or NaN is stored like any other value. The width is meant for OpenGL, which answers a width of zero or less with an error flag and keeps the width it had. Unless something polls that flag, the setting simply seems to have no effect. The setter is the right place to object, because there the stack trace points at whoever chose the number.

The third gap is the upload. Each buffer is created and then filled through SetBufferData, and the constructor moves on as if that always worked. If the driver cannot allocate the storage, the result is an object that looks complete and has no data behind it. Whether SetBufferData does any checking of its own still has to be confirmed, but nothing at the call site depends on a result or reports one.

Ownership makes this worse. The vertex buffer is created and filled before the index buffer exists, so an exception during the second step throws away the half-built object while the first buffer stays allocated. The caller never receives a reference, so it has nothing to call Dispose on. As soon as I add checks that can throw after the first upload, this stops being a remote possibility, so the cleanup belongs in the same change.

For the bounds I pass each cast value through a small helper, FiniteBound, which returns the value unchanged if it is finite and otherwise throws an ArgumentException naming the bound and its value. Checking after the cast is deliberate: one test then covers NaN, a real infinity and a double that overflowed. Checking the source numbers first would need a separate range comparison for the overflow case. All six bounds are read before any buffer is made, so a refused box costs no GL work and needs no cleanup.

I do not check that each minimum lies below its maximum. A flat box, with equal bounds on one axis, is a sensible outline of a single slice, and an inverted box still gives the same eight corner positions in another order. Both are accepted now, and refusing them would break callers that have done nothing wrong. Only values that cannot be a position at all are turned away.

Two inputs show the difference. With Min.X as NaN, the present lines set minx to NaN and upload it with the rest; under the new lines construction stops with "Bounding box Min.X is NaN; every bound must be a finite float." With Max.Z as the double 1e300, the cast gives positive infinity today and that is uploaded; afterwards the same helper stops it and names Max.Z. A box from 0 to 10 on every axis yields the same floats both ways.

To verify an upload I bind the buffer and ask GL for its size, then compare that with the byte count I asked for. The obvious alternative is GL.GetError, but the flag may hold an error left by earlier, unrelated code, so I would either blame the wrong call or have to clear the flag first and hide somebody else's problem. The size query speaks only about this buffer. The eight corners, at three floats each, come to 96 bytes, so a vertex buffer reporting 0 produces an InvalidOperationException stating both numbers. I compare with less-than, since a larger store would still hold everything. The explicit binds mean both buffers are bound when the constructor returns, which may differ from today if SetBufferData unbinds after itself.

Both buffer objects are now created before either is filled, and the uploads and checks sit in one try block. Its catch calls Dispose, which deletes both, and then rethrows, so the original exception reaches the caller intact. On the early path the index buffer may have been constructed but never filled. Deleting it should be harmless, as GL ignores the name zero, though it is worth checking that Delete has no objection. I also size the index data with sizeof(uint) in place of sizeof(float), which is the same four bytes but says what the array holds.

On the calling side, the renderer disposes its old shape and then assigns a new one built from the box, and later renders whatever it holds. If construction now throws, its field still refers to the disposed shape, and Render draws nothing for a disposed shape, so a later frame should be safe. The exception does surface where there used to be silence; if the renderer can be handed an empty box with infinite bounds, it probably needs to skip the outline in that case.

Tests can pin the bounds without a GL context, since the check comes first: NaN, infinity and an overflowing double on each of the six bounds, each expecting the matching name in the message. With a context, a flat box and an inverted box must construct, and widths of 0, -1 and NaN must throw ArgumentOutOfRangeException and leave the previous width in place, while 0.5 is stored. The short-upload path is hard to provoke on real hardware, so I would settle for reviewing it carefully.

@@ -2,7 +2,8 @@
  * Draws a box's outline with the fixed-function pipeline: the constructor uploads the eight
  * corners and six faces into two GPU buffers once, Render draws them as wireframe quads, and
  * Dispose frees both buffers. A current GL context is needed when the constructor and Dispose run,
- * since both call into GL through BufferObject.
+ * since both call into GL through BufferObject. The constructor throws when a bound is not a finite
+ * float or when a buffer does not receive all its data, and then leaves no buffer behind.
  */
 using System;
 
@@ -23,16 +24,29 @@
         private int indicesCount = 24;
 
         public Color BoundingBoxColor {get;set;} = Color.Red;
-        public float BorderWidth {get;set;} = 1f;
+        private float _borderWidth = 1f;
+        /// <summary>
+        /// Width of the outline. GL refuses widths that are not above zero, so the setter does too.
+        /// </summary>
+        public float BorderWidth {
+            get { return _borderWidth; }
+            set {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0f)) {
+                    throw new ArgumentOutOfRangeException (nameof (BorderWidth), value, "The border width must be above zero.");
+                }
+                _borderWidth = value;
+            }
+        }
 
         public BoundingBoxShape (BoundingBox bb)
         {
-            float minx = (float)bb.Min.X;
-            float miny = (float)bb.Min.Y;
-            float minz = (float)bb.Min.Z;
-            float maxx = (float)bb.Max.X;
-            float maxy = (float)bb.Max.Y;
-            float maxz = (float)bb.Max.Z;
+            float minx = FiniteBound ((float)bb.Min.X, "Min.X");
+            float miny = FiniteBound ((float)bb.Min.Y, "Min.Y");
+            float minz = FiniteBound ((float)bb.Min.Z, "Min.Z");
+            float maxx = FiniteBound ((float)bb.Max.X, "Max.X");
+            float maxy = FiniteBound ((float)bb.Max.Y, "Max.Y");
+            float maxz = FiniteBound ((float)bb.Max.Z, "Max.Z");
 
             // Corners 0-3 lie on the max-Z face and 4-7 on the min-Z face, each set starting at
             // min-X, min-Y and going counter-clockwise when seen from +Z.
@@ -48,8 +62,7 @@
                     verticesData [3 * i + j] = (float)vertices [i] [j];
                 }
             }
-            _vertexBuffer = new BufferObject (BufferTarget.ArrayBuffer);
-            _vertexBuffer.SetBufferData (verticesData.Length * sizeof(float), verticesData);
+            int verticesSize = verticesData.Length * sizeof(float);
 
             uint[] indices = new uint[] {
                 0, 1, 2, 3,
@@ -59,14 +72,48 @@
                 3, 2, 6, 7,
                 4, 5, 1, 0
             };
+            int indicesSize = indices.Length * sizeof(uint);
+
+            _vertexBuffer = new BufferObject (BufferTarget.ArrayBuffer);
             _indexBuffer = new BufferObject (BufferTarget.ElementArrayBuffer);
-            _indexBuffer.SetBufferData (indices.Length * sizeof(float), indices);
+            try {
+                _vertexBuffer.SetBufferData (verticesSize, verticesData);
+                _vertexBuffer.Bind ();
+                CheckUpload (BufferTarget.ArrayBuffer, verticesSize, "vertex");
+
+                _indexBuffer.SetBufferData (indicesSize, indices);
+                _indexBuffer.Bind ();
+                CheckUpload (BufferTarget.ElementArrayBuffer, indicesSize, "index");
+            } catch {
+                // The caller never gets this shape, so nobody else could free the buffers.
+                Dispose ();
+                throw;
+            }
         }
 
         public void Dispose ()
         {
             _vertexBuffer.Delete ();
             _indexBuffer.Delete ();
+        }
+
+        // A double outside the float range becomes infinity in the cast, so it is caught here too.
+        private static float FiniteBound (float value, string name)
+        {
+            if (float.IsNaN (value) || float.IsInfinity (value)) {
+                throw new ArgumentException ($"Bounding box {name} is {value}; every bound must be a finite float.", "bb");
+            }
+            return value;
+        }
+
+        // Checks the buffer bound to target by its size, which leaves the GL error flag untouched.
+        private static void CheckUpload (BufferTarget target, int expectedSize, string content)
+        {
+            int actualSize;
+            GL.GetBufferParameter (target, BufferParameterName.BufferSize, out actualSize);
+            if (actualSize < expectedSize) {
+                throw new InvalidOperationException ($"The bounding box {content} buffer holds {actualSize} of {expectedSize} bytes.");
+            }
         }
 
         public void Render ()
